The user catalog request builder repeats itself. Each call that targets an API action assembles the full server URL by hand, the two calls with a JSON body each spell out the login token and device id, and the show-filtered request copies the plain catalog request line for line. A change to any of these conventions has to be made in several places, and missing one would leave calls that disagree. State each convention once. This is a pure cleanup: the URLs, query parameters, JSON keys and their order, and public methods must stay exactly as they are.

The builder methods in this class carry three conventions, and each is written out wherever it is needed. The first is how an API path becomes a URL: BaseApiUrl, a slash, an action, more segments, all passed through Endpoint.SecureServerBase and then to WithUrl. That expression appears in WithUserCatalog, WithSyncTokensContent, WithShowId, WithUri and WithUserCatalogAsset. Only the action and the segments after it differ, yet each reader has to pick those out of the same wrapping five times.

The second convention is the session part of a JSON body. WithSyncTokensContent builds a dictionary with loginToken and deviceId and hands it to WithContent. WithUserCatalogAsset adds the same two keys from the same two sources, after its own asset values, and makes the same kind of WithContent call. Nothing ties the two together, so a misspelled key or a different source in one of them would go unnoticed by the other.

The third is the catalog lookup itself. WithShowId sets the same get URL as WithUserCatalog and the same sync token, then adds showId. It is the plain catalog request with one more parameter, but the code does not say so; I have to compare the two bodies to learn it. Calling WithUserCatalog from WithShowId states that relationship directly. The order of steps stays the same too: URL, syncToken, showId, and then the dirty flag.

For the URL I want a small private method, SetApiUrl, which takes the path after the base. I considered passing the action and the segments separately and joining them inside. That reads a little more neatly, but it forces every segment to be a string at the call, while the present concatenation accepts whatever type SiteId or CatalogName has. They are probably strings, but a cleanup has no reason to depend on that. Keeping the concatenation at the call also leaves the shape of each path readable where it is used.

Take a catalog with SiteId "s1" and Name "watchlist". Today WithUserCatalog concatenates the base, "/get/", "s1", "/" and "watchlist", so SecureServerBase receives "api/userCatalog.class.api.php/get/s1/watchlist". With the new method the caller passes "get/s1/watchlist", the helper puts the base and a slash in front, and SecureServerBase receives the identical string. If Name were null, both forms would end in "get/s1/", because concatenation treats null as empty. I am deliberately not adding any validation or escaping of segments here, since that would be a change in behaviour rather than a tidy-up.

The sync token path is the one most likely to be miscopied, because it has only one segment after the action. With a VODSiteID of "v2", the present expression gives the base followed by "/getSyncTokens/v2", and passing "getSyncTokens/" plus the id to the helper gives the same. There is no trailing slash in either. The carousel and asset paths have two segments each and work like the get path; for the asset call the action is still the saveItem or removeItem string chosen just above.

For the body I want SetSessionContent, which takes the dictionary a call has already filled, appends loginToken and deviceId, and passes it to WithContent as Json. The alternative is a method that returns a fresh dictionary already holding the two session values, with the asset call adding to it afterwards. That would put the session keys ahead of the asset keys. The server probably does not care about key order, but the requirement is that the order stays, and appending at the end costs nothing. WithSyncTokensContent simply passes an empty dictionary, so its body still holds loginToken and then deviceId and nothing else.

The asset body also has two identical conditional blocks, one for assetId and one for showId, each adding its key only when the value is non-empty. I fold those into AddIfNotEmpty. Completion must not go through it: that value is added unconditionally today, so an empty completion string would still appear in the body, and it has to keep doing so. The same holds for the login token and the device id, which are always added even when they are empty or null.

A worked example for that method is an asset with Id "a7" and an empty ShowId. At present the first condition passes and adds assetId, the second fails, then completion, loginToken and deviceId follow. Under the new lines AddIfNotEmpty adds assetId with "a7", skips showId, and the rest follow in the same order. The keys are therefore assetId, completion, loginToken, deviceId in both cases. With ShowId "sh3" as well, showId lands between assetId and completion, again as now.

It is tempting to move the _dirtyUrl assignment into SetApiUrl as well, since the flag is set close to most of these calls. I am leaving it in the builder methods. In WithUserCatalog and WithShowId it is set after the query parameters, so it covers those as well as the path, and moving it ahead of them would rest on how the base class treats the flag between calls. When WithShowId goes through WithUserCatalog the flag is set once there and again after showId is added. The second assignment looks redundant but is harmless, and it keeps the rule that the flag is set last.

The helpers are private, so nothing about the class's surface changes. The headend service constructs this request directly, and neither that construction nor the public builder signatures are affected. No new import is needed, because the dictionaries use a type these methods already work with.

Tests should pin the path handed to SecureServerBase for each of the five methods, using distinct values for site and catalog so that a swapped segment would show. For the bodies they should check the exact keys and their order: the sync token call with only the two session keys, and the asset call with both ids, with either one missing, and with neither. One more check should compare WithShowId with WithUserCatalog for the same catalog and expect an equal path and syncToken, with showId as the only difference.

@@ -61,7 +61,7 @@
 		/// </summary>
 		public IUserCatalogDataRequest WithUserCatalog(UserCatalog userCatalog)
 		{
-			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/get/" + userCatalog.SiteId + "/" + userCatalog.Name));
+			SetApiUrl("get/" + userCatalog.SiteId + "/" + userCatalog.Name);
 			WithSyncToken(userCatalog.Token);
 			_dirtyUrl = true;
 
@@ -72,12 +72,8 @@
 		{
 			// Fetches sync tokens for the VOD site only. The session is identified in a JSON body
 			// rather than in the query string.
-			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/getSyncTokens" + "/" + ApplicationProperties.VODSiteID));
-
-			var userSessionAuth = new Dictionary<string, string>();
-			userSessionAuth.Add("loginToken", AuthSession.LoginToken);
-			userSessionAuth.Add("deviceId", PlatformProperties.DeviceID);
-			WithContent(HttpContentType.Json, userSessionAuth);
+			SetApiUrl("getSyncTokens/" + ApplicationProperties.VODSiteID);
+			SetSessionContent(new Dictionary<string, string>());
 
 			_dirtyUrl = true;
 
@@ -99,8 +95,7 @@
 		/// </summary>
 		public IUserCatalogDataRequest WithShowId(string showId, UserCatalog userCatalog)
 		{
-			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/get/" + userCatalog.SiteId + "/" + userCatalog.Name));
-			WithSyncToken(userCatalog.Token);
+			WithUserCatalog(userCatalog);
 			WithQueryParameter("showId", showId);
 			_dirtyUrl = true;
 
@@ -119,7 +114,7 @@
 
 			//Create the call URI
 			UserCatalogSourceParameter sourceParams = UserCatalogContextStore.ParseSourceUri(source);
-			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/getCarousel" + "/" + sourceParams.SiteId + "/" + sourceParams.CatalogName));
+			SetApiUrl("getCarousel/" + sourceParams.SiteId + "/" + sourceParams.CatalogName);
 			WithQueryParameter("platform", PlatformProperties.ToZenvimexAPIPlatform());
 
 			// Source values win over defaults: for a source ending in ?format=json&limit=5, format
@@ -156,30 +151,54 @@
 			// Any method type other than Save is treated as a removal.
 			string action = type == UserCatalogMethodType.Save ? "saveItem" : "removeItem";
 
-			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/" + action + "/" + siteId + "/" + asset.CatalogName));
+			SetApiUrl(action + "/" + siteId + "/" + asset.CatalogName);
 
 			var userCatalogAssetJson = new Dictionary<string, string>();
 
 			// Asset and show ids are sent only when non-empty, while completion, login token and
 			// device id are always in the body.
-			if (!string.IsNullOrEmpty(asset.Id))
+			AddIfNotEmpty(userCatalogAssetJson, "assetId", asset.Id);
+			AddIfNotEmpty(userCatalogAssetJson, "showId", asset.ShowId);
+			userCatalogAssetJson.Add("completion", asset.Completion.ToZenvimexAPICompletion());
+
+			SetSessionContent(userCatalogAssetJson);
+			_dirtyUrl = true;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Points the request at a path under the user catalog API on the secure server. Example:
+		/// "get/s1/watchlist" gives "api/userCatalog.class.api.php/get/s1/watchlist". The calling
+		/// method still marks the URL dirty itself, once its query parameters are set.
+		/// </summary>
+		private void SetApiUrl(string path)
+		{
+			WithUrl(Endpoint.SecureServerBase(BaseApiUrl + "/" + path));
+		}
+
+		/// <summary>
+		/// Sets the JSON body to the given values, followed by the login token and device id that
+		/// identify the session.
+		/// </summary>
+		private void SetSessionContent(Dictionary<string, string> content)
+		{
+			content.Add("loginToken", AuthSession.LoginToken);
+			content.Add("deviceId", PlatformProperties.DeviceID);
+
+			WithContent(HttpContentType.Json, content);
+		}
+
+		/// <summary>
+		/// Adds a value to a JSON body only when it is non-empty. Otherwise the key is left out
+		/// altogether.
+		/// </summary>
+		private static void AddIfNotEmpty(Dictionary<string, string> content, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
 			{
-				userCatalogAssetJson.Add("assetId", asset.Id);
+				content.Add(key, value);
 			}
-
-			if (!string.IsNullOrEmpty(asset.ShowId))
-			{
-				userCatalogAssetJson.Add("showId", asset.ShowId);
-			}
-			userCatalogAssetJson.Add("completion", asset.Completion.ToZenvimexAPICompletion());
-
-			userCatalogAssetJson.Add("loginToken", AuthSession.LoginToken);
-			userCatalogAssetJson.Add("deviceId", PlatformProperties.DeviceID);
-
-			WithContent(HttpContentType.Json, userCatalogAssetJson);
-			_dirtyUrl = true;
-
-			return this;
 		}
 	}
 }
